When a dialogue glyph entry in a font atlas has bad metrics, loading stops with one general message that gives only the image file, even though an atlas can hold many entries. Entries with too few numbers can instead fail with a bare indexing error. Font authors need the error to say which entry is wrong and which metric broke which limit. Valid atlases must load as before.

Today ReadAtlas gathers a glyph's rectangle, size, advance and offset, then tests everything in one long condition. If any part fails, it throws "Invalid dialogue glyph metrics in {file}." The limits are sound, but the message leaves out what the code knows at that moment: the rectangle, the failing metric and its value. Someone editing an atlas has to check every entry by hand against limits that are written only in this condition.

There is also an ordering problem. The rect.Length != 4 test sits in that final condition, but width and height may already have read rect[2] and rect[3] when sizeFromRect is true and there is no renderSize array. A short renderSize array has the same problem at render[1], and a short offset array has it at offset[1]. An offset that is present but not an array fails at offset[0]. These cases escape as an IndexOutOfRangeException or InvalidOperationException with no file name. I want the shape checks to run before the first read, so every one of these cases ends in the same InvalidDataException as the other bad metrics.

To identify the entry, I use its rectangle instead of a running index. The numbers can be searched for directly in the manifest, and no counter is needed. The characters would be a weaker label, since an entry may yield none. A small local function builds the exception from the file, the rectangle and a short problem text, so the existing opening words stay in one place and each check is a single condition. I considered simply appending all the values to the old message, but the reader would still have to work out which limit was broken. The text is built only on failure, so valid entries gain nothing but a few comparisons.

Take an entry with rect [240, 0, 16, 15], otherwise valid, in a 248 by 256 atlas.png. Now it gives "Invalid dialogue glyph metrics in atlas.png." Afterwards the same line goes on with ", rect [240, 0, 16, 15]: rect does not fit the 248x256 image." Take rect [8, 16, 8] with sizeFromRect true and no renderSize. Now the read of rect[3] throws IndexOutOfRangeException; afterwards the message says that rect has 3 values instead of 4.

The accepted set must not move. The numeric bounds stay as they are, renderSize and offset arrays with extra elements still pass, and a renderSize that is not an array is still ignored. When several metrics are wrong, only the first is reported, and the rectangle is checked before the sizes that may come from it. GameLanguage calls DialogueFont.Load(root); whether anything above it matches on the old full text still has to be checked, though the exception type for bad metrics is unchanged. Tests should pin one message per limit, the short rect, renderSize and offset arrays, and entries exactly on the bounds, such as width 32 or an offset y plus height of 16, which must still load.

@@ -160,17 +160,33 @@
             // rectangle's own size or 12×12.
             var render = entry.TryGetProperty("renderSize", out var own) ? own :
                 font.TryGetProperty("renderSize", out var shared) ? shared : default;
+            // The file and the rectangle together locate the faulty entry in the manifest.
+            InvalidDataException Invalid(string problem) =>
+                new($"Invalid dialogue glyph metrics in {file}, rect [{string.Join(", ", rect)}]: {problem}.");
+            // Array lengths are checked before any element is read as a metric.
+            if (rect.Length != 4) throw Invalid($"rect has {rect.Length} values instead of 4");
+            if (render.ValueKind == JsonValueKind.Array && render.GetArrayLength() < 2)
+                throw Invalid("renderSize has fewer than 2 values");
             // Advance defaults to the glyph width.
             int width = render.ValueKind == JsonValueKind.Array ? render[0].GetInt32() : sizeFromRect ? rect[2] : 12;
             int height = render.ValueKind == JsonValueKind.Array ? render[1].GetInt32() : sizeFromRect ? rect[3] : 12;
             int advance = entry.TryGetProperty("advance", out var value) ? value.GetInt32() : width;
             var offset = entry.TryGetProperty("offset", out var shift) ? shift : default;
+            if (offset.ValueKind != JsonValueKind.Undefined &&
+                (offset.ValueKind != JsonValueKind.Array || offset.GetArrayLength() < 2))
+                throw Invalid("offset is not an array of at least 2 values");
             int dx = offset.ValueKind != JsonValueKind.Undefined ? offset[0].GetInt32() : 0;
             int dy = offset.ValueKind == JsonValueKind.Array ? offset[1].GetInt32() : 0;
-            if (width is < 1 or > 32 || height is < 1 or > 16 || advance is < 1 or > 32 || Math.Abs(dx) > 16 ||
-                dy < 0 || dy + height > 16 || rect.Length != 4 || rect[0] < 0 || rect[1] < 0 || rect[2] < 1 ||
-                rect[3] < 1 || rect[0] + rect[2] > atlas.Width || rect[1] + rect[3] > atlas.Height)
-                throw new InvalidDataException($"Invalid dialogue glyph metrics in {file}.");
+            // The rectangle comes first because the glyph size may be taken from it.
+            if (rect[0] < 0 || rect[1] < 0 || rect[2] < 1 || rect[3] < 1 ||
+                rect[0] + rect[2] > atlas.Width || rect[1] + rect[3] > atlas.Height)
+                throw Invalid($"rect does not fit the {atlas.Width}x{atlas.Height} image");
+            if (width is < 1 or > 32) throw Invalid($"width {width} is outside 1..32");
+            if (height is < 1 or > 16) throw Invalid($"height {height} is outside 1..16");
+            if (advance is < 1 or > 32) throw Invalid($"advance {advance} is outside 1..32");
+            if (Math.Abs(dx) > 16) throw Invalid($"offset x {dx} is outside -16..16");
+            if (dy < 0 || dy + height > 16)
+                throw Invalid($"offset y {dy} with height {height} does not fit 16 rows");
             // One Levels index per output pixel, row-major.
             var pixels = new byte[width * height];
             // The sotn sampling is used only to turn a 16×15 rectangle into a 12×16 glyph; every
